Invoke and InvokeAsync each carry their own full copy of the same rules: how a function name becomes a usable proxy, which errors are thrown when it does not, and how the proxy is executed and then disconnected. A fix to one of them can easily miss the other, and the two entry points would then treat the same function name differently. Each rule should be stated once and used by both. This is a cleanup only: results, exception types and messages, the pending-call counter and the logging must stay exactly as they are for callers.

Invoke and InvokeAsync differ in one respect that matters: the first runs the function on the caller's thread and returns its result, while the second queues the work on m_CpuScheduler.Scheduler and returns nothing. Everything around that difference is the same. Both ask m_FunctionManager for a proxy, reject a null one, reject one that is not connected, and run ExecuteAlt inside a try whose finally calls Disconnect.

The duplication covers two separate rules. The first is the lookup, with its two checks and two exceptions. The second is the lifetime of the proxy: once execution starts, the proxy is disconnected however execution ends. Both rules are easy to break by changing only one copy. If someone reworded the missing-function message in Invoke only, a script that switches from Invoke to InvokeAsync would get a different error for the same mistake.

I want one private method per rule. CreateConnectedProxy takes the function name and either returns a connected proxy or throws. ExecuteAndDisconnect takes the proxy and the arguments, returns what ExecuteAlt returns, and disconnects in a finally. Invoke then becomes a direct composition of the two, and InvokeAsync uses the first before queueing and the second inside the queued delegate.

A single helper that does lookup, execution and disconnection together would be shorter, but it does not fit InvokeAsync. There the lookup runs on the caller's thread, before Interlocked.Increment and before StartNew, so an unknown name throws straight to the caller. With a combined helper inside the delegate, that exception would surface only in the continuation, which logs it as a warning. The caller would no longer learn about a mistyped name, so the split has to fall between validation and execution.

Having InvokeAsync call Invoke from the delegate fails for the same reason. Checking first and then calling Invoke would keep the early error, but it would create two proxies for each call, and the one used for checking would need its own Disconnect. Passing the validated proxy into the delegate, as happens today, avoids both problems.

Take the name "Missing", and suppose CreateFunctionProxy returns null for it. Under the present lines both methods throw KeyNotFoundException with the text "Function 'Missing' does not exist.", each from its own copy of the check. Under the new lines both get the same type and text from CreateConnectedProxy. In InvokeAsync the exception still leaves the method before the increment, so m_InvokeAsyncCount is untouched: if it was 0 before the call, it is 0 afterwards.

Now take a name whose proxy exists but has IsConnected equal to false. Today both methods throw ArgumentException constructed with "FunctionName", and they do not call Disconnect on that proxy. That string is passed as the message, not as the parameter name, which is a little odd. I keep it as it is, because changing it would alter an error that callers can observe, and this work is only about where the rule lives. For a connected proxy whose ExecuteAlt returns 5, Invoke returns 5 before and after, and the finally disconnects the proxy on the way out.

The delegate in InvokeAsync ignores the value that ExecuteAndDisconnect returns, just as it ignores the value of ExecuteAlt now. It has no return statement, so StartNew still receives an action and the continuation still takes a plain Task. If ExecuteAlt throws, the finally disconnects the proxy first, the exception leaves the helper and then the delegate, and the task becomes faulted. The continuation then decrements the counter and logs the warning as it does today. The trace message keeps its place before execution.

ExecuteAndDisconnect can be static, because it touches only its arguments. CreateConnectedProxy has to be an instance method, because it reads m_FunctionManager. Both are private, and the two published methods keep their signatures and attributes, so existing scripts and projects need no change. The only trace of the refactoring at run time is that a stack trace may show an extra frame, and I do not expect anything to depend on that.

Tests should pin the behaviour the two entry points share, using a fake function manager. For an unknown name and for a proxy that is not connected, both methods should throw synchronously with the same exception type and message. For a connected proxy, Invoke should return the value of ExecuteAlt, and each method should call Disconnect exactly once, both when execution succeeds and when it throws. The InvokeAsync cases need a scheduler in place and have to wait for the queued work before checking Disconnect. One more check is worth having there: an exception thrown by the function itself must not reach the caller of InvokeAsync.

@@ -133,52 +133,21 @@
 		[ComponentZone("Runtime")]
 		public object Invoke(string functionName, object[] args)
 		{
-			IFunctionProxy functionProxy = m_FunctionManager.CreateFunctionProxy(functionName);
-			if (functionProxy == null)
-			{
-				throw new KeyNotFoundException("Function '" + functionName + "' does not exist.");
-			}
-			if (!functionProxy.IsConnected)
-			{
-				throw new ArgumentException("FunctionName");
-			}
-			try
-			{
-				return functionProxy.ExecuteAlt(args);
-			}
-			finally
-			{
-				functionProxy.Disconnect();
-			}
+			return ExecuteAndDisconnect(CreateConnectedProxy(functionName), args);
 		}
 
 		[ComponentZone("Runtime")]
 		[Published]
 		public void InvokeAsync(string functionName, object[] args)
 		{
-			IFunctionProxy functionProxy = m_FunctionManager.CreateFunctionProxy(functionName);
-			if (functionProxy == null)
-			{
-				throw new KeyNotFoundException("Function '" + functionName + "' does not exist.");
-			}
-			if (!functionProxy.IsConnected)
-			{
-				throw new ArgumentException("FunctionName");
-			}
+			IFunctionProxy functionProxy = CreateConnectedProxy(functionName);
 			// The counter goes up before the task is queued, so a call counts as pending from the
 			// moment it is accepted.
 			Interlocked.Increment(ref m_InvokeAsyncCount);
 			Task.Factory.StartNew(delegate
 			{
 				m_Log.Trace(string.Format("Function invoke async ended: functionName:{0} remainingInvokes:{1}", functionName, m_InvokeAsyncCount));
-				try
-				{
-					functionProxy.ExecuteAlt(args);
-				}
-				finally
-				{
-					functionProxy.Disconnect();
-				}
+				ExecuteAndDisconnect(functionProxy, args);
 			}, CancellationToken.None, TaskCreationOptions.None, m_CpuScheduler.Scheduler).ContinueWith(delegate(Task t)
 			{
 				// The continuation runs whether the task succeeded or faulted, so the counter
@@ -192,6 +161,39 @@
 			});
 		}
 
+		/// <summary>
+		/// Creates the proxy for the named function. Throws KeyNotFoundException when the function
+		/// does not exist, and ArgumentException when its proxy is not connected.
+		/// </summary>
+		private IFunctionProxy CreateConnectedProxy(string functionName)
+		{
+			IFunctionProxy functionProxy = m_FunctionManager.CreateFunctionProxy(functionName);
+			if (functionProxy == null)
+			{
+				throw new KeyNotFoundException("Function '" + functionName + "' does not exist.");
+			}
+			if (!functionProxy.IsConnected)
+			{
+				throw new ArgumentException("FunctionName");
+			}
+			return functionProxy;
+		}
+
+		/// <summary>
+		/// Runs the function and disconnects its proxy afterwards, even when the function throws.
+		/// </summary>
+		private static object ExecuteAndDisconnect(IFunctionProxy functionProxy, object[] args)
+		{
+			try
+			{
+				return functionProxy.ExecuteAlt(args);
+			}
+			finally
+			{
+				functionProxy.Disconnect();
+			}
+		}
+
 		protected override string GetServiceName()
 		{
 			return "SystemFunctionService";
